Handling a device's CSR reply does more work than it needs to. The CSR value is converted to text again each time it is looked at, and a device with no recommendations at all is abandoned by throwing an exception that the same method catches and logs with a full stack trace. With many devices answering, that cost adds up. Make the reply handling cheaper: convert the value at most once per reply and leave the no-recommendations case without an exception. Stored data, created tasks, reasons and task counts must stay the same; only the second, stack-trace error entry for that case may disappear.

This method probably runs once for every device that answers a CSR request, so small waste in it is multiplied by the size of the fleet. Two pieces of waste stand out: the repeated conversion of the CSR value to a string, and an exception that serves as nothing more than a jump to the end of the method.

The condition that chooses the certificate path calls csrValues.Value.ValueAsString() to test for emptiness, and the first statement inside the branch calls it again to fill DeviceIdentityCsr. When the value is supported but empty, the condition converts it once, and the choice of reason further down converts it a second time to learn what the condition has already established. What ValueAsString does internally still has to be checked, but a CSR is a sizeable piece of text and there is no reason to produce it twice.

Take a reply with status SUPPORTED and the value "ABC". Today the condition converts it, sees a non-empty string, and the assignment converts it again. With the new lines the string is read into a local called csr, tested there, and the same local is assigned, so there is one conversion and the device still receives "ABC". Now take SUPPORTED with an empty string. Today that means two conversions before the reason becomes DeviceCsrEmpty; afterwards it means one, because the csrSupported flag already tells the else branch that the text was empty.

The obvious simplification would be to read the string unconditionally, right after the status, and use it everywhere. I decide against that. At present an unsupported value is not converted by the condition, because the && stops at the status. If Value is null for an unsupported reply, which I cannot rule out, an unconditional read would fail earlier than today, before the identity recommendation is even looked for. So csr is read only when the status is SUPPORTED and is null otherwise, and the unsupported case keeps its single read at the point where the reason is chosen.

In the same spirit I keep the order of the two tests in the reason check. Putting the comparison with StorageFileDoesNotExist first would save a conversion when the file is missing, but it would also skip a read that may throw today, and that would change what happens to the recommendation. The combined test is therefore csrSupported or an empty converted value, followed by the reason comparison. For an unsupported reply with an empty value and a reason other than StorageFileDoesNotExist, the result is DeviceCsrEmpty before and after, with one conversion in both cases.

The second piece of waste is the case with no recommendations. The code logs the message, updates the task count, and then throws ExceptionNoValidRecommendations, which lands in the catch for Exception of the same method. That catch formats the whole exception with e.ToString(), writes a second error entry, and then checks the type precisely so that it does not count the device twice. Throwing, capturing a stack trace and formatting it is expensive for a condition the code has just tested itself, and the stack trace only points back at this method. A plain return after the count update reaches the same end.

One effect of that is noticeable: the "Unexpected exception" entry for this case no longer appears in the log. The first entry, with the text about identity certificate recommendations that do not exist, is still written, and it says everything useful the second one did. The device is still counted once, and since the exception never left the method, no caller loses anything it could have caught.

I keep the type check in the general catch instead of deleting it. The methods that create certificate or remediation tasks may raise ExceptionNoValidRecommendations themselves; whether they do still has to be checked. If they do, that exception leaves the count alone today, and it should go on doing so. Only the comment above the check has to change, because it claims the count was already updated before the throw. The comment at the top of the file makes a similar claim about that path, so it needs the same correction.

The emptiness test on the recommendations uses Count() == 0, which may walk the entire sequence merely to find out whether it holds anything. Any() stops at the first element and gives the same answer. If Recommendations is an ordinary collection the gain is tiny, but the question then reads as what it is. The CSR task that builds this manager passes it the assessment results, the policy and the CSR device item, and nothing about that construction has to change.

A test should use a value that counts its conversions and expect exactly one for SUPPORTED with "ABC" and one for SUPPORTED with an empty string, along with the stored CSR and the DeviceCsrEmpty reason respectively. An unsupported value should not be converted when there is no identity recommendation. Finally, with no recommendations at all, the test should see one task count update, one error entry and no remediation task.

@@ -4,8 +4,10 @@
  * device and a certificate task is created under the constructor's policy. Otherwise the
  * identity-certificate recommendation is raised to high severity with a reason, and a remediation
  * task is created if any automatic fix exists. Every path that stops work for the device calls
- * UpdateTaskCountWithErrorOrSkipDeviceProcessing at most once; the ExceptionNoValidRecommendations
- * path calls it before throwing, so the catch-all skips it.
+ * UpdateTaskCountWithErrorOrSkipDeviceProcessing at most once; a device without any recommendations
+ * is counted and then left with a plain return. The catch-all does not count an
+ * ExceptionNoValidRecommendations that comes out of a called method. The CSR value is converted to
+ * a string at most once per response.
  */
 using System;
 using System.Linq;
@@ -80,11 +82,16 @@
                     }
 
                     DeviceValue csrValues = csrDeviceItem.GetDeviceValue(response);
-                    // The certificate path needs both a SUPPORTED status and a non-empty string; a
-                    // supported but empty CSR falls through to the recommendation path below.
-                    if (csrValues.ValueStatus == AttributeStatus.SUPPORTED && !string.IsNullOrEmpty(csrValues.Value.ValueAsString()))
+                    // The string is read once and reused. An unsupported value is not converted
+                    // here; the recommendation path reads it only if it needs it.
+                    bool csrSupported = csrValues.ValueStatus == AttributeStatus.SUPPORTED;
+                    string csr = csrSupported ? csrValues.Value.ValueAsString() : null;
+                    // The certificate path needs both a SUPPORTED status and a non-empty string; csr
+                    // is null for any other status. A supported but empty CSR falls through to the
+                    // recommendation path below.
+                    if (!string.IsNullOrEmpty(csr))
                     {
-                        deviceResponded.DeviceIdentityCsr = csrValues.Value.ValueAsString();
+                        deviceResponded.DeviceIdentityCsr = csr;
                         deviceResponded.Save();
                         // The policy reference comes from the constructor's policy, while the
                         // remediation path below takes its policy from the task's query filter.
@@ -107,8 +114,10 @@
                             ReasonId reasonId = csrValues.GetReasonId();
                             // An empty value gets DeviceCsrEmpty in place of the status-derived
                             // reason, except when the reason is already StorageFileDoesNotExist.
-                            // For example, a supported but empty value becomes DeviceCsrEmpty.
-                            if (string.IsNullOrEmpty(csrValues.Value.ValueAsString()) && reasonId != ReasonId.StorageFileDoesNotExist)
+                            // A supported value is known to be empty on this path, so only an
+                            // unsupported one still has to be converted.
+                            bool csrEmpty = csrSupported || string.IsNullOrEmpty(csrValues.Value.ValueAsString());
+                            if (csrEmpty && reasonId != ReasonId.StorageFileDoesNotExist)
                             {
                                 reasonId = ReasonId.DeviceCsrEmpty;
                             }
@@ -126,13 +135,13 @@
                                 "DeviceCsrMcoResponseMgr.ProcessDeviceResponse - Identity certificate recommendations do not exist";
                             LocksmithLog.ServiceLogger.Error(message);
                             // A missing identity recommendation only aborts the device when there
-                            // are no recommendations at all. The count is updated here before the
-                            // throw, and the generic catch below checks the exception type so it
-                            // is not updated twice.
-                            if (assessmentResults.Recommendations.Count() == 0)
+                            // are no recommendations at all. The error is already logged above, so
+                            // the device is counted and left here without the cost of an exception
+                            // that this method would only catch again.
+                            if (!assessmentResults.Recommendations.Any())
                             {
                                 UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
-                                throw new ExceptionNoValidRecommendations(message);
+                                return;
                             }
                         }
 
@@ -165,8 +174,9 @@
                 catch (Exception e)
                 {
                     LocksmithLog.ServiceLogger.Error("DeviceCsrMcoResponseMgr.ProcessDeviceResponse (device supported) - Unexpected exception: " + e.ToString());
-                    // ExceptionNoValidRecommendations already updated the task count before it was
-                    // thrown, so only other exceptions update it here.
+                    // This method does not throw ExceptionNoValidRecommendations itself. One that
+                    // comes out of a called method leaves the task count alone; every other
+                    // exception updates it here.
                     if (!(e is ExceptionNoValidRecommendations))
                     {
                         UpdateTaskCountWithErrorOrSkipDeviceProcessing(task);
